In the email template folder dialog, Enter and Escape are taken by the window before the control in use gets them. With a title filled in, pressing Enter on the focused Cancel button accepts the folder. While a drop-down list is open, Enter accepts the whole dialog instead of choosing the entry, and Escape discards the dialog instead of closing the list. A focused button and an open list should get their own keys first, and holding a key down should not go on to close the dialog. Otherwise the shortcuts should work as now.

OnPreviewKeyDown decides on two things only: which key arrives and, for Enter, whether the title is blank. It never asks which control the key is meant for. Since it is a preview handler, and is presumably attached to the window itself, it runs before the focused control sees the key. Once it sets Handled and assigns DialogResult, the control never gets its turn.

The clearest failure is the Cancel button. Take the title "Invoices", tab to Cancel and press Enter. The key is Enter, the text is not white space, so the handler marks the event handled and sets DialogResult to true. The user presses Cancel and the caller is told to go ahead. The same press with a title of two spaces is left unhandled, so it reaches the button and its click handler sets false. What Enter does on Cancel therefore depends on the content of a text box, which nobody can guess from looking at the dialog.

The second failure concerns the drop-down list. The header says the dialog has a combo box for the parent folder. In WPF, moving through an open combo box with the arrow keys only highlights an entry, and Enter is what commits it. Today that Enter goes to the window, so the dialog closes with true while the highlighted entry is not yet the selected one. The folder can then end up under the parent that was selected before the list was opened. Escape has the milder version: the user wants to back out of the list and loses the whole dialog, including whatever is typed in the title.

The cleanest shape in WPF would be to act on the bubbling KeyDown event, where a button or an open combo box has already marked the key as handled. That means changing how the handler is attached, which is probably done in the markup, and it would also alter the order for every other control in the window. I prefer to keep the preview handler and teach it when to step aside. That keeps the change in this class and leaves the remaining cases on the path they take now.

For the button I look at OriginalSource of the event. For a key event that is the element with keyboard focus, so a focused push button shows up there directly and no search is needed. I test for Button and not for the wider ButtonBase, because toggle-like controls do not all respond to Enter; giving them the key could turn a working shortcut into a dead one. Testing the type also avoids relying on a particular element name, and it covers the OK button as well: its own click sets DialogResult to true, which is the same result as before.

For the list, looking upwards from the focused element is fragile. While a combo box is open, focus usually sits on an item inside a popup, and the popup has its own visual root, so a walk through visual parents can end before it meets the combo box. The combo box itself stays in the window's visual tree whether or not its list is showing. So I search downwards from the window for a ComboBox whose IsDropDownOpen is true. The dialog is small and the search runs only for Enter and Escape, so its cost does not matter.

That search also finds a combo box nested within another control, which is useful if the folder picker wraps one. It does not recognise a home-made drop-down built on a bare popup. I expect the folder picker to be based on the standard ComboBox, but that still has to be checked by trying it. I do not want to treat every open popup as a reason to step aside, because a popup that ignores Escape would then leave the dialog without its Escape shortcut.

Stepping aside for the list creates a follow-on problem with held keys. The first Enter goes to the list, which commits and closes. If the key is still down, the next key event finds no open list and a non-blank title, and would accept the dialog at once. From the user's side that is one press doing two things. The same holds for Escape. So only a fresh press may close the dialog, and IsRepeat on the event arguments tells the two apart.

A repeat still has to be marked as handled. If it were simply let through, a default or cancel button in the window could pick it up and close the dialog anyway. So AcceptOnEnter and CancelOnEscape both set Handled first and assign DialogResult only when the event is not a repeat. An ordinary press is not a repeat, so a normal Enter in the title box still accepts and a normal Escape there still cancels.

The order of checks matters. The open list comes first because it has a claim on both keys. Then, for Enter, comes the focused button, and after that the blank title. A blank title still leaves the key unhandled, repeat or not, exactly as it is now. Escape has no button exception, since a push button does nothing with that key, so Escape on Cancel or OK keeps closing the dialog with false.

Running the examples through the new lines: with "Invoices" and focus on Cancel, no list is open, AcceptOnEnter sees a Button and returns, the key reaches the button, and its click gives false. With "Invoices" and an open list, Escape makes HasOpenDropDown return true, the handler returns with DialogResult untouched, and the list closes itself. A second, separate Escape then finds no open list and closes the dialog with false.

The blank-title test now sits in HasTitle, used by both the Enter path and UpdateOkayButton. Both places already ask the same question in two spellings, and since I am moving the Enter logic anyway, one answer keeps the key and the button in agreement. The result for "  " remains blank in both. The header comment also needs correcting, because it says Escape always closes with a false result, and that stops being true while a list is open.

Every member I bring in is private, so the templates tree view, which resolves this window from the container, is not affected in how it obtains it. What it can notice is the outcome: Enter on Cancel now ends in false where a filled-in title used to give true, and the dialog stays open while a list is using the key.

A test should pin down Enter on Cancel with a filled title giving false, Enter in the title box giving true, and Enter with "  " leaving the dialog open. With the list open, Enter should commit the highlighted parent and Escape should keep the earlier one, both without closing the dialog. Holding either key after that should leave the dialog open until the key is released and pressed again. These need a live window with real focus, so a short manual pass is probably the practical way to check them.

@@ -3,7 +3,10 @@
  * shows the window and reads them back after it closes with a result. On load it picks the add or
  * edit caption depending on whether FolderId is set, preselects the parent folder in the combo box
  * and puts focus in the title box. The OK button and the Enter key both accept only while the
- * title holds non-whitespace text, while Cancel and Escape always close with a false result.
+ * title holds non-whitespace text, while Cancel and Escape close with a false result. The two
+ * keys act on the dialog only when the control in use has no claim on them: an open drop-down
+ * list takes both, a focused push button takes Enter, and the repeats of a held key are not
+ * counted as a new press.
  */
 namespace rad.ReplyAssistant.Core.UI.Templating
 {
@@ -12,6 +15,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using Components;
     using Localization;
 
@@ -78,9 +82,73 @@
 
         #region Methods
 
+        private void AcceptOnEnter(KeyEventArgs e)
+        {
+            // A focused push button reacts to Enter itself. Accepting here would turn Enter on the
+            // Cancel button into an OK.
+            if (e.OriginalSource is Button)
+            {
+                return;
+            }
+
+            // Enter with a blank title is left unhandled, so the dialog stays open and the key
+            // reaches the focused control.
+            if (!HasTitle())
+            {
+                return;
+            }
+
+            // A repeat is swallowed without closing: the press it belongs to may already have
+            // been used to pick an entry from a drop-down list.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                DialogResult = true;
+            }
+        }
+
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        private void CancelOnEscape(KeyEventArgs e)
+        {
+            // As with Enter, the repeats of a press that closed a drop-down list must not go on
+            // to close the dialog.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                DialogResult = false;
+            }
+        }
+
+        private static bool HasOpenDropDown(DependencyObject parent)
+        {
+            var comboBox = parent as ComboBox;
+            if (comboBox != null && comboBox.IsDropDownOpen)
+            {
+                return true;
+            }
+
+            // The search goes down from the window because the focused list entry lives in a popup
+            // with a visual root of its own, while the combo box stays in the window's tree.
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                if (HasOpenDropDown(VisualTreeHelper.GetChild(parent, i)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool HasTitle()
+        {
+            // A title of only spaces, such as "  ", counts as blank.
+            return !string.IsNullOrWhiteSpace(TitleTextBox.Text);
         }
 
         private void OkayButton_OnClick(object sender, RoutedEventArgs e)
@@ -128,21 +196,25 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter with a blank title is left unhandled, so the dialog stays open and the key
-            // reaches the focused control.
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // An open drop-down list needs both keys: Enter picks the highlighted entry and Escape
+            // closes the list. The dialog reacts only to the next press.
+            if (HasOpenDropDown(this))
+            {
+                return;
+            }
+
             if (e.Key == Key.Enter)
             {
-                if (!string.IsNullOrWhiteSpace(TitleTextBox.Text))
-                {
-                    e.Handled = true;
-                    DialogResult = true;
-                }
-            }
-
-            if (e.Key == Key.Escape)
-            {
-                e.Handled = true;
-                DialogResult = false;
+                AcceptOnEnter(e);
+            }
+            else
+            {
+                CancelOnEscape(e);
             }
         }
 
@@ -153,8 +225,8 @@
 
         private void UpdateOkayButton()
         {
-            // A title of only spaces, such as "  ", counts as blank and disables the button.
-            OkayButton.IsEnabled = string.IsNullOrWhiteSpace(TitleTextBox.Text) == false;
+            // Uses the same test as the Enter key, so the button and the key always agree.
+            OkayButton.IsEnabled = HasTitle();
         }
 
         #endregion Methods
